On the command line, an option shows only its name and current value. Nothing tells the user what else it accepts: the limits of a number, the other side of a toggle or the remaining entries of a list stay hidden until the option is clicked or a value is tried. Hovering over an option, whether shown as a button or as text, should reveal this: the range for numbers, written like the value itself, both values for toggles, and the choices for lists, with very long lists cut short. Options with nothing useful to tell should show no tip. Captions and clicks stay as they are.

An option on the command line is drawn in one of two ways, and both show the same two facts. The button gets its caption, font, text color and theme element, and the text form appends "=" and the current value to the name. Neither control is given a tooltip, so hovering over an option says nothing about what it would accept.

That matters most for numbers. An option called Count with the value 5 reads "Count=5" in text form, and a user who wants 50 has no hint that the limit may be 10. Toggles have a milder version of the same gap, because only the current value is on screen. A pair such as Inside and Outside is hard to guess from one half. For lists, a user has to act on the option before seeing what is in it.

The information is already close at hand. OptionInfo carries the numeric limits, the toggle pair and the list values, next to the formatted NumericValueString. What is missing is a description of the accepted values built from them, and two controls that show it. So I put the description in OptionInfo, as AcceptedValuesText beside Value, and let the button and the label each assign it to ToolTip. The two forms then cannot drift apart.

I consider putting the range into the caption, as in "Count=5 (0 to 10)", and reject it. The command line is short on space, and longer captions would make options wrap sooner and change how every command looks. A tooltip costs no width and leaves the existing text alone. I also avoid introductory words such as "Accepts", because user-facing text here goes through localization and a new phrase would need a new string. Symbols and the option's own values need no translation.

Limits should look like the value they limit. FormatNumericValue takes no argument today and copies CurrentNumericValue into a local, so it can format only that one number. Making the number a parameter lets the limits follow the same rules, including the document's formatting where the option asks for it. The constructor passes CurrentNumericValue, so NumericValueString comes out exactly as before, including null for the sentinel.

I compute the range string in the constructor, right after NumericValueString, rather than on each read. Formatting may consult the active document, and a value formatted at one moment beside limits formatted at another could disagree. AcceptedValuesText itself is only a selection and a join over data that is already captured, so it can be derived on each read like Value. The class comment names the derived members, so it has to mention this one too.

The awkward case is a number without limits. An unset limit probably arrives as the same sentinel that FormatNumericValue turns into null, but that is an inference, and a very large magnitude or an infinity would mean the same to a user. For a non-integer option I therefore count a limit only when its absolute value is below 1.0e+300. The sentinel, double.MaxValue, both infinities and NaN all fail that comparison, so none of them reaches the screen as a 300-digit number or an empty half.

Integer options need a tighter test, since an unbounded integer may well be expressed as int.MinValue or int.MaxValue. There a limit has to lie strictly between those two. This also protects the cast to int in the formatter, because any limit accepted for an integer option fits. The formatter floors integers, so a fractional lower limit on an integer option would be shown rounded down. That seems unlikely enough, and consistent enough with how the value itself is shown, that I do not give it a rule of its own.

With both limits present the tip shows them with an en dash between, and with only one it shows a greater-or-equal or less-or-equal sign in front. If the lower limit is not below the upper, I show nothing. A pair like 0 and 0 more likely means the limits were never filled in than that only zero is allowed, and a wrong statement about the range is worse than silence.

To follow Count through: it is an integer with value 5 and limits 0 and 10. Under the present lines its label reads "Count=5" and hovering shows nothing. Under the new ones the label still reads "Count=5" and the tip reads "0 – 10". If the upper limit is the sentinel instead, the test rejects it and the tip becomes "≥ 0". If both limits are sentinels, NumericRangeString is null and the tip is an empty string.

Toggles and lists share one helper. It skips null and empty entries and returns an empty string when fewer than two remain, because a single entry offers no choice. Toggle values are joined with a slash, so an Off and On pair gives "Off / On". List values go one per line, since they can be longer phrases. A list could in principle hold hundreds of entries, so I stop after 20 and add an ellipsis line: 20 entries appear in full, and 21 give the first 20 and the ellipsis. Where a button offers its own menu of values, that menu is untouched and remains the way to see them all.

An option whose value varies shows the shared Varies text in place of its value. The tip does not depend on that flag, which I think is right: not knowing the current value is when the accepted ones help most. Colors, plain strings and simple values fall to the default branch and get an empty tip. Other code in the program uses OptionInfo mainly through VariesText and through the constructor that takes a command line option. Neither changes shape, so those callers keep compiling and get what they get today.

The escape sequences for the dash, the comparison signs and the ellipsis are deliberate, so the strings do not depend on how the source file is encoded. The separator for lists is a plain newline. I expect tooltips on both desktop platforms to break lines on it, but that still has to be checked by eye, as does whether HoverButton shows a tooltip set through the ordinary control property.

A test should pin the text down at OptionInfo rather than through the user interface. For numbers it should cover both limits, each limit alone, none, equal limits, and an integer bounded by the int extremes. A fractional option should confirm that a limit of 0.5 is written "0.5", like a value of 0.5, when no document format applies. For lists it should cover one entry, 20 and 21, and for toggles an ordinary pair. NumericValueString for a sentinel value should still be null, which guards the formatter's new parameter.

@@ -699,6 +699,9 @@
                 button.TextColor = CommandTheme.CommandTextColor;
                 // The theme element is fetched through a function rather than stored.
                 button.ButtonState.GetThemeElement = () => ThemeSettings.Frame.CommandButton;
+                // The caption has room only for the current value, so the tooltip tells what else
+                // the option accepts.
+                button.ToolTip = option.AcceptedValuesText;
 
                 if (option.OptionType == CommandLineOptionType.List)
                 {
@@ -755,7 +758,7 @@
                     optionText += "=" + optionValue;
                 }
 
-                var label = new HoverLabel(this) { Text = optionText,  };
+                var label = new HoverLabel(this) { Text = optionText, ToolTip = option.AcceptedValuesText };
                 label.Font = CommandTheme.CommandFont;
                 // The option fires on MouseDown rather than on a full click.
                 label.MouseDown += (sender, e) => ExecuteOption(option);
@@ -837,8 +840,8 @@
 }
 
 /// <summary>
-/// Copies an option's state once in the constructor; all setters are private. LocalNameWithMnemonic
-/// and Value are derived on each read.
+/// Copies an option's state once in the constructor; all setters are private.
+/// LocalNameWithMnemonic, Value and AcceptedValuesText are derived on each read.
 /// </summary>
 class OptionInfo
 {
@@ -916,7 +919,9 @@
         CurrentNumericValue = option.CurrentNumericValue;
         if (OptionType == CommandLineOptionType.Number)
         {
-            NumericValueString = FormatNumericValue();
+            NumericValueString = FormatNumericValue(CurrentNumericValue);
+            // Formatted together with the value, so both follow the same document settings.
+            NumericRangeString = FormatNumericRange();
         }
 
         Varies = option.Varies;
@@ -930,10 +935,9 @@
     /// so 2.7 gives "2" and -2.3 gives "-3"; anything else uses invariant culture, so 0.5 gives
     /// "0.5".
     /// </summary>
-    private string FormatNumericValue()
+    private string FormatNumericValue(double val)
     {
         const double no_value = -1.23432101234321e+308;
-        var val = CurrentNumericValue;
         if (val == no_value)
         {
             return null;
@@ -978,6 +982,12 @@
     public int NumericFormat { get; private set; }
 
     public string NumericValueString { get; private set; }
+
+    /// <summary>
+    /// Set only for Number options that have at least one usable limit; null otherwise.
+    /// </summary>
+    public string NumericRangeString { get; private set; }
+
     public bool Varies { get; private set; }
 
     public int CurrentListOptionIndex { get; private set; }
@@ -1047,6 +1057,83 @@
     }
 
     /// <summary>
+    /// Longest list that AcceptedValuesText writes out in full.
+    /// </summary>
+    const int MaximumListedValues = 20;
+
+    /// <summary>
+    /// Describes what the option accepts, for use as a tooltip: the range of a Number, both values
+    /// of a Toggle or the entries of a List, one per line. Empty when there is nothing to tell.
+    /// </summary>
+    public string AcceptedValuesText => OptionType switch
+    {
+        CommandLineOptionType.Number => NumericRangeString ?? string.Empty,
+        CommandLineOptionType.Toggle => JoinValues(OptionValues, " / "),
+        CommandLineOptionType.List => JoinValues(ListValues, "\n"),
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Empty entries are skipped, and fewer than two remaining entries give an empty string because
+    /// they offer no choice. Past MaximumListedValues the rest is replaced by an ellipsis.
+    /// </summary>
+    static string JoinValues(string[] values, string separator)
+    {
+        if (values is null)
+            return string.Empty;
+
+        var shown = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+        if (shown.Count < 2)
+            return string.Empty;
+
+        if (shown.Count > MaximumListedValues)
+        {
+            shown = shown.Take(MaximumListedValues).ToList();
+            shown.Add("\u2026");
+        }
+
+        return string.Join(separator, shown);
+    }
+
+    /// <summary>
+    /// Two limits are joined by an en dash; a single one gets a greater-or-equal or less-or-equal
+    /// sign in front. Null when no limit is usable or the two do not form a range.
+    /// </summary>
+    string FormatNumericRange()
+    {
+        var hasLower = IsUsableLimit(NumericLowerLimit);
+        var hasUpper = IsUsableLimit(NumericUpperLimit);
+
+        if (hasLower && hasUpper)
+        {
+            // Equal or reversed limits more likely mean that they were never filled in.
+            if (NumericLowerLimit >= NumericUpperLimit)
+                return null;
+
+            return FormatNumericValue(NumericLowerLimit) + " \u2013 " + FormatNumericValue(NumericUpperLimit);
+        }
+
+        if (hasLower)
+            return "\u2265 " + FormatNumericValue(NumericLowerLimit);
+        if (hasUpper)
+            return "\u2264 " + FormatNumericValue(NumericUpperLimit);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unset, infinite, NaN and extreme limits all mean "no limit". For integers the same goes for
+    /// the smallest and largest int.
+    /// </summary>
+    bool IsUsableLimit(double limit)
+    {
+        if (IsIntegerNumberValue)
+            return limit > int.MinValue && limit < int.MaxValue;
+
+        return Math.Abs(limit) < 1.0e+300;
+    }
+
+    /// <summary>
     /// With AllowAlpha, a translucent (255,0,0,128) gives "255,0,0,128", while an opaque red gives
     /// "255,0,0".
     /// </summary>
